The profile panel can end up saving something different from what it shows. A boat or jacket position outside 1 to 6 is stored exactly as passed, while the panel highlights slot 1. The avatar sprite and boat name are later looked up from that stored value. A captain name made only of spaces also counts as a real name, so the player can close the panel with a blank name. The saved boat and jacket should always match the highlighted slot, and a blank name should be stored empty and keep closing blocked. The six-way overlay handling should also be much shorter.

Today `selectBoat` writes its argument straight into `CentralVariables.selectedBoat`, saves the file and asks `CentralConstants.getBoatName` for the name of that value. Only after that does a switch choose which overlay to enable, and its default case falls back to overlay 1. The comment above the assignment admits the mismatch: 7 is saved as 7, yet overlay 1 lights up. `selectJacket` does the same with `currentPlayerImage`, and its comment says `PlayerInfoScript` later uses that value to pick the avatar sprite. So an out-of-range jacket shows slot 1 here, while somewhere else the game looks up a sprite for 7. That lookup probably fails or picks the wrong image. The boat name shown beside the highlighted boat also comes from the raw value, not from slot 1.

The cause is simple. Normalising happens only while choosing an overlay, never while storing. All three switches already decide that anything outside 1 to 6 means slot 1. The fix is to make that decision once, before the value reaches `CentralVariables`, and then use the normalised value everywhere: for the save, for `getBoatName`, and for the highlight. I'll add a small private `normalizePosition` that returns the position unchanged when it lies between 1 and 6, and returns 1 otherwise. The bound comes from a private constant `slotCount` of 6, placed next to the other members, because the number six is currently only implied by the six field names.

Once the stored value is always in range, the switches do nothing beyond mapping 1..6 to one of six fields. There are three of them, boat, jacket and avatar, each preceded by six lines turning every overlay off. I'll replace each of these with one private `highlightOverlay(Image[], int)` call. It walks the array and sets `enabled` to true only at index `position - 1`. That keeps the promise of the old comment that exactly one overlay is enabled afterwards, and it drops the clear-then-set sequence. The avatar row still follows the jacket index because both calls receive `currentPlayerImage`.

The arrays come from three small methods, `boatOverlays`, `jacketOverlays` and `avatarOverlays`, which build a fresh `Image[]` from the six public fields on each call. I could cache the arrays in `Awake`. I avoid that on purpose: an example scene creates the component with `AddComponent<ProfileManagerScript>()`, and it probably assigns the overlay fields afterwards. A cached array would then hold nulls. Building the array on demand costs a few references per click and always reflects the fields as they are. The public fields keep their names and types, so inspector wiring and scene scripts that assign them keep working.

I'm not replacing the six fields per group with public arrays. That would break every scene and script that sets `boatOverlay1` and friends by name. The goal is a shorter body, not a new serialized layout.

Now the name. `captNameInput` stores `nameField.text` as typed, and its summary says that is why an empty entry keeps closing blocked. The blocking check in `closeProfileMenu` is `captainName == null || captainName.Equals(string.Empty)`. Three spaces pass it, so the panel closes and "   " becomes the captain's name. `initProfileMenu` uses the same test, so it also treats such a profile as complete.

I'll trim the text before storing it, so `captainName` never carries leading or trailing whitespace. I'll also put the test in one private `hasCaptainName` that returns true only when the name is non-null and still has characters after `Trim()`. Both `initProfileMenu` and `closeProfileMenu` negate it in place of their duplicated conditions. I keep the `Trim().Length` form instead of `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes lack that method, and `Trim` is already plain `string` API.

I'll leave `nameField.text` alone while the player types. Rewriting the field from an input callback would move the caret and eat a space the player just typed between two words. Trimming only the stored copy is enough. The next `initProfileMenu` fills the field from the stored value anyway.

Take `selectBoat(7)` as an example. Today `selectedBoat` becomes 7, the file is saved with 7, `boatName` shows whatever `getBoatName(7)` returns, and overlay 1 is highlighted. After the change `selectedBoat` becomes 1, the file is saved with 1, `boatName` shows the name for boat 1, and overlay 1 is highlighted, so all three agree. `selectJacket(0)` likewise stores 1 instead of 0 and lights jacket and avatar overlay 1. Valid input such as `selectBoat(4)` behaves as before: it stores 4, shows the name for 4 and lights overlay 4 only.

For names, typing "   " today stores "   ", and `closeProfileMenu` goes to the level menu. With the change it stores an empty string, `hasCaptainName` is false, and `showErrorDialog` runs as it does for a truly empty field. Typing "  Ahab " stores "Ahab".

There are some edge cases. A profile saved earlier with an out-of-range boat or jacket gets repaired the first time the panel opens. `initProfileMenu` passes the saved values through `selectBoat` and `selectJacket`, which now normalise them and save 1. A profile saved earlier with a whitespace-only name now counts as new. `initProfileMenu` hides the close button and resets boat and jacket to 1, exactly as for an empty name. That is the intended meaning of "no name", and the player must enter a real one before leaving. Negative positions and `int.MinValue` fall below 1 and normalise to 1, so `highlightOverlay` never gets an index outside the array.

The comments need updating too. The file header says closing waits until a name exists. I'll make it say a name with at least one non-space character. The comments in `selectBoat` and `selectJacket` about storing the value as given become false, so they change to say the value is normalised before storing. The `captNameInput` summary changes to mention trimming.

Tests should check the following. `selectBoat` and `selectJacket` with 0, 7 and -3 store 1 and enable only the first overlay of each affected group. A value from 1 to 6 is stored unchanged and enables only that slot. `captNameInput` with surrounding spaces stores the trimmed text. A whitespace-only name makes `closeProfileMenu` show the error dialog instead of calling `showLevelMenu`. `initProfileMenu` with such a name hides the close button.

@@ -2,8 +2,9 @@
  * Runs the profile panel, where the captain's name, boat and jacket are chosen and saved.
  * initProfileMenu is called from MenuManagerScript.showProfile. For a new player it picks boat 1
  * and jacket 1 and hides the close button, and otherwise it restores the saved choices. Every
- * choice is written to file at once. closeProfileMenu won't leave until a name exists and shows an
- * error for two seconds instead.
+ * choice is written to file at once, with boat and jacket positions outside 1 to 6 stored as 1.
+ * closeProfileMenu won't leave until a name with at least one non-space character exists and shows
+ * an error for two seconds instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,13 @@
 	public Text boatName;
 
 	public GameObject errorDialog, closeButton;
+
+	// Number of boats and jackets offered, one overlay per slot.
+	private const int slotCount = 6;
 	
 	public void initProfileMenu(){ 
 
-		if (CentralVariables.captainName == null || CentralVariables.captainName.Equals(string.Empty)) {
+		if (!hasCaptainName ()) {
 			closeButton.SetActive(false);
 			selectBoat (1);
 			selectJacket (1);
@@ -40,128 +44,40 @@
 	}
 	
 	/// <summary>
-	/// Stores the field exactly as typed, so an empty entry keeps closing blocked.
+	/// Stores the field with leading and trailing spaces removed, so an empty or blank entry
+	/// keeps closing blocked.
 	/// </summary>
 	public void captNameInput(){
-		CentralVariables.captainName = nameField.text;
+		CentralVariables.captainName = nameField.text.Trim();
 		CentralVariables.SaveToFile ();
 	}
 	
 	public void selectBoat(int boatPosition){ 
-		// Stores and saves the value before the switch. For example, 7 is saved as 7 but the
-		// default case highlights overlay 1.
-		CentralVariables.selectedBoat = boatPosition;
+		// Positions outside 1 to 6 fall back to slot 1 before they are stored, so the saved value,
+		// the boat name and the highlighted overlay always agree. For example, 7 is saved as 1.
+		CentralVariables.selectedBoat = normalizePosition (boatPosition);
 		CentralVariables.SaveToFile ();
 
 		boatName.text = CentralConstants.getBoatName (CentralVariables.selectedBoat);
 		
-		// All six overlays are cleared first, so exactly one is enabled afterwards.
-		boatOverlay1.enabled = false;
-		boatOverlay2.enabled = false;
-		boatOverlay3.enabled = false;
-		boatOverlay4.enabled = false;
-		boatOverlay5.enabled = false;
-		boatOverlay6.enabled = false;
-		
-		switch (boatPosition){ 
-		case 1:
-			boatOverlay1.enabled = true;
-			break;
-		case 2:
-			boatOverlay2.enabled = true;
-			break;
-		case 3:
-			boatOverlay3.enabled = true;
-			break;
-		case 4:
-			boatOverlay4.enabled = true;
-			break;
-		case 5:
-			boatOverlay5.enabled = true;
-			break;
-		case 6:
-			boatOverlay6.enabled = true;
-			break;
-		default:
-			boatOverlay1.enabled = true;
-			break;
-		}
+		// Exactly one of the six overlays is enabled afterwards.
+		highlightOverlay (boatOverlays (), CentralVariables.selectedBoat);
 	}
 	
 	public void selectJacket(int jacketPosition){ 
 		
-		// Saved as given, like selectBoat, and later used by PlayerInfoScript to pick the avatar
-		// sprite.
-		CentralVariables.currentPlayerImage = jacketPosition;
+		// Normalised like selectBoat before it is saved, and later used by PlayerInfoScript to
+		// pick the avatar sprite.
+		CentralVariables.currentPlayerImage = normalizePosition (jacketPosition);
 		CentralVariables.SaveToFile ();
 		
-		jacketOverlay1.enabled = false;
-		jacketOverlay2.enabled = false;
-		jacketOverlay3.enabled = false;
-		jacketOverlay4.enabled = false;
-		jacketOverlay5.enabled = false;
-		jacketOverlay6.enabled = false;
-		
-		avatarOverlay1.enabled = false;
-		avatarOverlay2.enabled = false;
-		avatarOverlay3.enabled = false;
-		avatarOverlay4.enabled = false;
-		avatarOverlay5.enabled = false;
-		avatarOverlay6.enabled = false;
-		
-		switch (jacketPosition){ 
-		case 1:
-			jacketOverlay1.enabled = true;
-			break;
-		case 2:
-			jacketOverlay2.enabled = true;
-			break;
-		case 3:
-			jacketOverlay3.enabled = true;
-			break;
-		case 4:
-			jacketOverlay4.enabled = true;
-			break;
-		case 5:
-			jacketOverlay5.enabled = true;
-			break;
-		case 6:
-			jacketOverlay6.enabled = true;
-			break;
-		default:
-			jacketOverlay1.enabled = true;
-			break;
-		}
-		
-		// The avatar overlays follow the same index as the jacket overlays, with the same fallback
-		// to slot 1.
-		switch (jacketPosition){
-		case 1:
-			avatarOverlay1.enabled = true;
-			break;
-		case 2:
-			avatarOverlay2.enabled = true;
-			break;
-		case 3:
-			avatarOverlay3.enabled = true;
-			break;
-		case 4:
-			avatarOverlay4.enabled = true;
-			break;
-		case 5:
-			avatarOverlay5.enabled = true;
-			break;
-		case 6:
-			avatarOverlay6.enabled = true;
-			break;
-		default:
-			avatarOverlay1.enabled = true;
-			break;
-		}
+		// The avatar overlays follow the same index as the jacket overlays.
+		highlightOverlay (jacketOverlays (), CentralVariables.currentPlayerImage);
+		highlightOverlay (avatarOverlays (), CentralVariables.currentPlayerImage);
 	}
 
 	public void closeProfileMenu(){
-		if (CentralVariables.captainName == null || CentralVariables.captainName.Equals(string.Empty)) {
+		if (!hasCaptainName ()) {
 			showErrorDialog();
 		}else {
 			// Finds the menu manager by its "MenuManager" tag and returns to the level map.
@@ -177,4 +93,44 @@
 	private void hideErrorDialog(){
 		errorDialog.SetActive (false);
 	}
+
+	/// <summary>
+	/// True when the stored captain name has at least one character besides spaces.
+	/// </summary>
+	private bool hasCaptainName(){
+		string name = CentralVariables.captainName;
+		return name != null && name.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the position unchanged when it names one of the slots, and 1 otherwise.
+	/// </summary>
+	private int normalizePosition(int position){
+		if (position < 1 || position > slotCount) {
+			return 1;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Enables only the overlay at the given 1-based position and disables all others.
+	/// </summary>
+	private void highlightOverlay(Image[] overlays, int position){
+		for (int i = 0; i < overlays.Length; i++) {
+			overlays[i].enabled = (i == position - 1);
+		}
+	}
+
+	// Built on each call so overlays assigned after the component is added are picked up.
+	private Image[] boatOverlays(){
+		return new Image[] { boatOverlay1, boatOverlay2, boatOverlay3, boatOverlay4, boatOverlay5, boatOverlay6 };
+	}
+
+	private Image[] jacketOverlays(){
+		return new Image[] { jacketOverlay1, jacketOverlay2, jacketOverlay3, jacketOverlay4, jacketOverlay5, jacketOverlay6 };
+	}
+
+	private Image[] avatarOverlays(){
+		return new Image[] { avatarOverlay1, avatarOverlay2, avatarOverlay3, avatarOverlay4, avatarOverlay5, avatarOverlay6 };
+	}
 }
